Tutorial rows carry a page number, but nothing that loads them sorts by it. When the rows of one tutorial category are fetched, the query names no order, so the pages come back in whatever order the database happens to pick. A tutorial is read page by page, so that order matters.

Please offer a way to load the pages of a single tutorial category in ascending page order, given the connection and the category, without callers having to write any SQL. The existing general loading call must keep its signature, query text and results.

LoadAll builds its query from SELECT_STMT and, when whereClause is not empty, a WHERE part. Neither branch contains an ORDER BY, and SELECT_STMT has none either. SQL gives no promise about row order in that case. The rows often look sorted because they were inserted that way or because an index happens to be used, but nothing in the query asks for it. A row has a page_no, and that number is only useful if somebody sorts by it.

The caller I know of is the SQLite tutorial repository, whose GetEasyTutorialMaster passes a filter on tutorial_category to LoadAll and returns the result directly. So whoever consumes it receives pages in an unspecified order, or has to sort them again. It also means the caller spells out a column name of this table in its own format string, although the column names otherwise belong to this class.

The simplest idea is to put ORDER BY page_no into LoadAll itself. I decide against it. LoadAll accepts an arbitrary filter, including none, and over several categories a sort on page_no alone would interleave their pages. It would also break a caller that ends its whereClause with an ordering of its own, which works today because nothing follows the clause. An optional ordering argument on LoadAll avoids that, but it hands yet another piece of SQL to callers, when the wish is simply for the pages of one category.

So I add LoadPages, which takes the connection and an EasyTutorialCategory. It builds the filter from the integer value of the category, the same form the repository already uses, and asks for ORDER_BY_PAGE. The value is a cast enum, so only a number ever reaches the SQL text. Sorting in the database rather than in memory keeps the rows streaming from the reader and needs no LINQ import.

Both public methods need the same command and reader handling, so I move that body under a private Query method that takes a whereClause and an orderClause. LoadAll becomes a thin call that passes string.Empty for the order. The body is probably an iterator, in which case execution stays deferred until enumeration, since LoadAll merely returns the sequence that Query produces. The conditional on whereClause keeps its exact comparison, so an empty string still means no WHERE, and the order text goes on the end in either case.

Take a category whose integer value is 2, with pages stored in the sequence 3, 1, 2. Today the filter "tutorial_category = 2" gives SELECT_STMT followed by " WHERE tutorial_category = 2", and the database may well return 3, 1, 2. LoadPages for the same category yields that text followed by " ORDER BY page_no", so the pages arrive as 1, 2, 3. LoadAll with the same filter still sends the text without an order, and LoadAll with no filter still sends SELECT_STMT alone, because appending an empty string changes nothing.

A category without rows simply gives an empty sequence. Two rows with the same page_no in one category would still come in an unspecified order relative to each other, but that is a fault in the data and I see no meaningful tie-breaker. The sort is numeric as long as the column is declared as an integer, which is probably so given that page_no is an int here; it is worth checking against the schema, since a text column would put 10 before 2.

A test should insert the pages of one category out of sequence, with a page number of 10 or more among them, alongside rows of a second category, then assert that LoadPages returns only the requested category in ascending page_no. A second test should pin the command text of LoadAll with and without a filter, so the general call stays as it is. The repository keeps working untouched through LoadAll; moving it over to LoadPages is a separate step, and until then its own results remain unsorted.

@@ -10,8 +10,14 @@
     {
         private const string SELECT_STMT = "SELECT tutorial_category, page_no, asset_bundle, graphic, description FROM easy_tutorial_m";
 
+        private const string ORDER_BY_PAGE = " ORDER BY page_no";
+
         public readonly EasyTutorialCategory tutorial_category;
 
+        /// <summary>
+        /// Position of this page within its tutorial_category.
+        /// LoadPages returns rows in ascending order of this number.
+        /// </summary>
         public readonly int page_no;
 
         public readonly string asset_bundle;
@@ -34,18 +40,36 @@
             this.description = description;
         }
 
+        /// <summary>
+        /// Loads every row that matches whereClause, in no particular order.
+        /// </summary>
         public static IEnumerable<EasyTutorialMaster> LoadAll(IDbConnection conn, string whereClause = "")
+        {
+            return Query(conn, whereClause, string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the pages of one tutorial category in ascending page order.
+        /// </summary>
+        public static IEnumerable<EasyTutorialMaster> LoadPages(IDbConnection conn, EasyTutorialCategory category)
+        {
+            return Query(conn, "tutorial_category = " + (int)category, ORDER_BY_PAGE);
+        }
+
+        /// <summary>
+        /// Runs the select. An empty whereClause means no filter, an empty orderClause no ordering.
+        /// </summary>
+        private static IEnumerable<EasyTutorialMaster> Query(IDbConnection conn, string whereClause, string orderClause)
         {
             using (IDbCommand command = conn.CreateCommand())
             {
+                string sql = SELECT_STMT;
                 if (whereClause != string.Empty)
                 {
-                    command.CommandText = SELECT_STMT + " WHERE " + whereClause;
+                    sql += " WHERE " + whereClause;
                 }
-                else
-                {
-                    command.CommandText = SELECT_STMT;
-                }
+
+                command.CommandText = sql + orderClause;
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
